Saving an XmlDocument over an existing file destroys that file when the document turns out not to be serializable, for instance because its XML declaration names an encoding the platform does not know. Save returns false, but the previous contents are already gone. On a new path the same failure leaves a useless file behind.

A document that cannot be serialized should leave an existing file exactly as it was and create no new one, in both plain and compressed form. Successful saves must write the same content as now. Holding the output in memory during a save is acceptable.

Save opens the target with FileMode.Create and only then asks the XmlDocument to write itself out. FileMode.Create truncates an existing file the moment it is opened, so from that point the old contents are lost whatever happens next. If xmlDocument.Save then throws, the method reports failure, as the header comment promises with its return of false, but the caller is left with neither the new document nor the old one. The false result suggests that nothing happened, and that is the misleading part.

The failure does not need a broken disk. An XmlDocument can hold things it cannot write. The easiest one to build is a declaration created through CreateXmlDeclaration with an encoding name the platform does not recognise: the document accepts the name, and the lookup only happens when it is saved to a stream. The cause is therefore one of ordering. The step that depends on the document runs after the step that destroys the file, although it needs nothing from the file.

So I reverse the order. Save creates a MemoryStream, a small private helper serializes the document into it, plain or through gzip, and only once that has finished does Save open the FileStream and copy the bytes across with WriteTo. An exception from serialization now happens before the path is opened at all. The existing null check already keeps a null document away from the file, so an unserializable document simply joins the same rule, and I word the summary that way.

Take a file holding 500 bytes of valid XML and a document whose declaration says no-such-encoding, saved with compressed false. At present the open cuts the file to 0 bytes, the encoding lookup throws, and the caller gets false and an empty file. With the new order the lookup throws while only the MemoryStream exists, the caller still gets false, and the file keeps its 500 bytes. If the path did not exist beforehand, the present code leaves an empty file there, whereas the new code creates none. That second difference is one a caller could notice, and it is wanted.

For a document that does serialize, say a single root element with no declaration, the result should be the same content as now. XmlDocument writes to a fresh MemoryStream at position 0 just as it writes to a freshly truncated FileStream, so the choice of encoding and any byte order mark do not change. In the compressed case it still writes to a GZipStream in Compress mode, and only the stream underneath differs.

The compressed branch has one trap. The GZipStream has to be disposed before the bytes are copied, or the trailer is missing and the file is not a complete gzip stream. But disposing it with the constructor used today also closes the stream beneath it, and WriteTo on a closed MemoryStream throws. I therefore pass true for leaveOpen, so that the compressor finishes its output while the buffer stays usable. WriteTo copies the whole buffer regardless of its current position, so no rewind is needed.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway, which my approach does not: if copying the finished bytes fails, the target can still end up incomplete, and I say so in the summary instead of implying more. I decide against the swap because it changes what Save requires and does. It needs permission to create files in the directory where today overwriting one file is enough, and it can replace the file itself along with its attributes or links. Those are risks for callers whose saves work now, and the in-memory order has none of them.

The price is memory. The complete output, compressed or not, is held for the duration of the save, and output beyond what a MemoryStream can hold, roughly two gigabytes, would now fail where a direct write might succeed. The document is already fully in memory as a node tree, which is normally larger than its text, so I consider this an acceptable trade. In return, the file is open only for a plain copy and no longer for the whole serialization.

Tests should pin the unknown-encoding document against an existing file in both forms, checking for false and byte-identical old contents, and against a new path, checking that no file appears. A good document should be saved over a longer existing file, to show that nothing of the old tail survives. A compressed save should be read back through a GZipStream to the end, because that is what would expose a missing trailer or a buffer closed too early.

@@ -1,5 +1,7 @@
 /*
  * Saves an XmlDocument to a file and loads one from a stream, as gzip-compressed or plain XML.
+ * Save builds the complete output in memory before it opens the file, so a document that cannot be
+ * serialized leaves the file alone.
  * Load detects compression itself through IsGZipCompressed and reports what it found. Both methods
  * return false instead of throwing.
  */
@@ -13,8 +15,9 @@
     public static class XmlDocumentExtensions
     {
         /// <summary>
-        /// Creates or overwrites fileName. A null document returns false before the file is
-        /// touched.
+        /// Creates or overwrites fileName. A null document, or one that cannot be serialized,
+        /// returns false before the file is touched. A failure while the finished bytes are
+        /// copied to the file can still leave it incomplete.
         /// </summary>
         public static bool Save(this XmlDocument xmlDocument, string fileName, bool compressed)
         {
@@ -22,20 +25,14 @@
             {
                 if (xmlDocument != null)
                 {
-                    using (FileStream writer = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    using (MemoryStream content = new MemoryStream())
                     {
-                        if (compressed)
+                        // Must finish before the file is opened, because FileMode.Create truncates
+                        // an existing file at once.
+                        WriteContent(xmlDocument, content, compressed);
+                        using (FileStream writer = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                         {
-                            // Disposing the GZipStream before the FileStream flushes the gzip
-                            // trailer into the file.
-                            using (GZipStream compressor = new GZipStream(writer, CompressionMode.Compress))
-                            {
-                               xmlDocument.Save(compressor);
-                            }
-                        }
-                        else
-                        {
-                            xmlDocument.Save(writer);
+                            content.WriteTo(writer);
                         }
                     }
                     return true;
@@ -81,5 +78,26 @@
             { }
             return false;
         }
+
+        /// <summary>
+        /// Serializes the document into content, gzip-compressed or plain, and leaves content open.
+        /// Throws when the document cannot be serialized.
+        /// </summary>
+        private static void WriteContent(XmlDocument xmlDocument, MemoryStream content, bool compressed)
+        {
+            if (compressed)
+            {
+                // Disposing the GZipStream flushes the gzip trailer into content. leaveOpen true
+                // keeps content usable for the copy that follows.
+                using (GZipStream compressor = new GZipStream(content, CompressionMode.Compress, true))
+                {
+                    xmlDocument.Save(compressor);
+                }
+            }
+            else
+            {
+                xmlDocument.Save(content);
+            }
+        }
     }
 }
